A family holding row carries its address only as separate hidden fields, so any report header or hand-defined column that wants the address on one line must join them and deal with blank parts itself. Let each row offer its address as one readable line, without adding a default grid column.

The row class holds the address as individual hidden fields, CPIN being the last of them, and nothing on the row puts them together. Anyone who wants the address on a single line has to pick the order, choose a separator and decide what to do with empty parts. Those decisions belong with the fields, because otherwise two reports over the same rows can easily print the address differently.

I am adding a read-only CFULLADDRESS that builds the text from the parts each time it is read. The alternative is another backing field written through SetValue like its neighbours, but then whoever fills the row has to keep it in step with the parts, and it can go stale. The order is the three address lines, then city, state, PIN and country, which reads like a postal address. Array.FindAll and Array.ConvertAll come with System, so no new import is needed. The property is marked AutoGenerateField = false, so automatically built grids keep their current columns. The opening comment says every property except INDEX has a backing field, which stops being true, so it has to mention the new property too.

Take a row with CADDRESS1 "Unit 4", CADDRESS2 null, CADDRESS3 two spaces, CCITY "Pune " with a trailing space, CSTATE "Maharashtra", CPIN "411001" and CCOUNTRY "India". Today the row gives only those seven values, and a plain join of them leaves stray commas and gaps. With the new property it reads "Unit 4, Pune, Maharashtra, 411001, India". A row with no address parts set gives an empty string, not null.

The rows are built with object initialisers in the business layer, and those need no change since the new property has no setter. One limit is that it does not go through SetValue, so a bound view probably gets no notification for it when a part changes later; that matters little for report rows filled once, and the property's comment says so. A test should pin the part order, the skipping of null and whitespace parts, the trimming, and the empty result.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a holding report keyed by family: the security's ISIN code and name,
  * settlement, holding description, quantity, rate and amount, plus hidden family, branch, date and
- * address fields. Every property except INDEX keeps a private backing field and writes it through
- * the inherited SetValue, which receives that field by reference. INDEX is a plain auto-property
- * and does not take that path. Properties marked AutoGenerateField = false are left out when a
+ * address fields. Every property except INDEX and CFULLADDRESS keeps a private backing field and
+ * writes it through the inherited SetValue, which receives that field by reference. INDEX is a
+ * plain auto-property and CFULLADDRESS is computed from the address fields, so neither takes that
+ * path. Properties marked AutoGenerateField = false are left out when a
  * grid builds its columns automatically, so only the seven columns from ISIN Code to Amount appear
  * by default.
  */
@@ -228,6 +229,21 @@
             set { SetValue(ref _CPIN, value); }
         }
 
+        /// <summary>
+        /// The address on one line, with blank parts left out. It is computed on each read and does
+        /// not go through SetValue, so setting a part gives no separate notice for this property.
+        /// </summary>
+        [Display(Name = "Address", AutoGenerateField = false)]
+        public string CFULLADDRESS
+        {
+            get
+            {
+                string[] __parts = { CADDRESS1, CADDRESS2, CADDRESS3, CCITY, CSTATE, CPIN, CCOUNTRY };
+                __parts = Array.FindAll(__parts, p => !string.IsNullOrWhiteSpace(p));
+                return string.Join(", ", Array.ConvertAll(__parts, p => p.Trim()));
+            }
+        }
+
         //TO HAVE INDEX NUMBER LIKE 1,2,3,4 IN GRID
         [Display(AutoGenerateField = false)]
         public int INDEX { get; set; }
